SetEtebar can write the wrong credit to a shareholder's account in a few cases. A holder whose movements sit at more than one CostShare (or Authenticity) gets several summary rows. Each row writes to the same account, so only the last row's credit survives. Because the summary stores net counts as absolute values, a holder who sold more shares than they bought is credited as if they held them. A negative or non-finite coefficient can also produce a negative or meaningless credit. Each holder should get exactly one credit, based on their real signed balance and never below zero.

SetEtebar loads the account links once, builds the unfiltered share summary with selectSynopsisShares under EnSynopsisShares.non, and reads the global coefficientAuthenticity from the stock settings. It then walks the summary row by row. For each row it looks up the linked account through selectEn by ID. If ManCostShare is positive, it sets the type to تا_سقف and the credit to ManCostShare times the row's coefficient. It calls cdhesb.SetEtebar whenever a positive CodeHesab was found. Otherwise the defaults of بدون_اعتبار and 0 are written.

The first weakness comes from the summary's own key. The comment in selectSynopsisShares says plainly that CostShare is part of the group key, so a holder with two cost values yields two rows. Authenticity is in the key too. SetEtebar treats each of those rows as if it were the whole holder, and every row writes to the same account. So the write for a holder's last row replaces whatever their earlier rows wrote. A holder with a real positive balance at one price and a zero-balance row at another can even end up with credit 0, depending only on row order.

The second weakness is the sign. That same comment notes that Math.Abs turns a net of -3 into 3, and ManCostShare is built from that absolute count. SetEtebar's own comment admits that `ManCostShare > 0` is therefore true for any nonzero net with a positive CostShare. Take a holder with one row of countIn 2, countOut 5 and CostShare 1000 under a setting of 0.5. Today they get ManCostShare 3000 and an Etebar of 1500 under تا_سقف. The account is credited for shares the holder no longer owns.

The third is the coefficient. The per-row Authenticity falls back to the global setting only when it parses to exactly zero. A negative Authenticity passes straight through and makes a negative Etebar. The global coefficientAuthenticity is never checked at all, so a negative, NaN or infinite setting flows into clsMath.val_Decimal.

I don't want to fix the sign inside selectSynopsisShares. Its absolute ManCountShare and ManCostShare are what it returns to other callers, and the OnlyValue filter relies on ManCountShare. Existing code that reads the summary, including a test that takes the single OnlyValue row, should keep getting what it gets today. The signed value can be rebuilt inside SetEtebar from countIn and countOut, which the summary already carries per row. I only extend the comment on Math.Abs to say that the direction is lost there and must come from countIn and countOut.

For the grouping, I group the summary by ID inside SetEtebar. For each holder I sum (countIn - countOut) times CostShare times that row's coefficient, converted to double as the current line already does for ManCostShare. Summing weighted values per row is better than averaging a coefficient over the holder. Each row keeps its own Authenticity, and a holder whose rows differ in Authenticity is still credited consistently. The holder gets تا_سقف and the rounded credit only when this sum is strictly positive. Otherwise they get بدون_اعتبار with 0, as before, so an earlier credit is still cleared for holders who hold nothing.

Consider a holder with two rows under a setting of 0.5: net 6 at CostShare 1000 and net -2 at CostShare 2000. Today the rows write 3000 and then 2000, and the account ends at 2000 if the second row comes last. With per-holder summing the value is (6000 - 4000) times 0.5, so one write of 1000. The oversold single-row holder above sums to -3000 times 0.5 and gets بدون_اعتبار with 0 instead of 1500.

For the coefficients, a per-row value that is zero, negative, NaN or infinite falls back to the global setting. The global setting is reset to 0 when it is negative, NaN or infinite. A row with no usable coefficient of its own under a broken setting then adds nothing, so the result never goes negative through the multiplier. The per-row check uses `<= 0` because zero already meant "use the global". The global check uses `< 0` so that a legitimate zero setting still means no credit, as it does today.

A caller will notice three things. SetEtebar now calls cdhesb.SetEtebar once per holder ID rather than once per summary row. Oversold holders, and holders whose rows are left without a usable coefficient, are written with بدون_اعتبار and 0. Holders with several cost rows get the combined credit instead of the last row's. Holders are visited in the order their first row appears, since GroupBy keeps first-occurrence order. The linked account lookup is unchanged except that it takes the group key, which is the same ID value. The file header comment has to be rewritten, because it still says credit is net value times a coefficient. The comment about ManCostShare being absolute disappears along with the condition it explained.

A test should pin down the two-row holder above: exactly one write of 1000. It should pin down the oversold holder: a single write of بدون_اعتبار with 0. It should check that a negative Authenticity with a setting of 0.5 gives the same credit as an Authenticity of zero. Finally, a NaN or negative global setting with zero per-row Authenticity should produce no credit rather than an exception or a negative value. The existing expectation that SetEtebar throws without a usable context should still hold, since the summary and settings are read before the loop exactly as before.

@@ -3,8 +3,9 @@
  * each holder's credit to their linked account. selectSynopsisShares filters rows by purchase
  * type, groups them, and computes net share count and value, and its mode can then drop
  * zero-balance rows or closed-out holders. SetEtebar uses the unfiltered summary. For each holder
- * it sets credit to net value times an authenticity coefficient, and it writes only when a linked
- * account code is found.
+ * it sums the signed net value of all their summary rows, each weighted by its authenticity
+ * coefficient, and grants that as credit only when it is positive. It writes once per holder and
+ * only when a linked account code is found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
             // Modes non and OnlyValue keep every row, and any other mode keeps only rows whose
             // TypeBuy equals the mode's integer value. CostShare is part of the key, so a holder
             // with two cost values yields two rows. Example: countIn 10, countOut 4, CostShare
-            // 1000 gives ManCountShare 6 and ManCostShare 6000. Math.Abs turns a net of -3 into 3.
+            // 1000 gives ManCountShare 6 and ManCostShare 6000. Math.Abs turns a net of -3 into 3,
+            // so the direction of the net is lost here and callers that need it must use countIn
+            // and countOut.
             var ListViewSynopsisShares_ = (from p in ListViewSynopsisShares
                                            where ESynopsisShares == EnSynopsisShares.non || ESynopsisShares == EnSynopsisShares.OnlyValue || clsMath.val_intEnum(ESynopsisShares) == p.TypeBuy
                                            group p by new { p.ID, p.fullname, p.DateMembership, p.CostShare, p.CodePersonal, p.Authenticity } into grp
@@ -60,28 +63,40 @@
             clsDBHesab cdhesb = new clsDBHesab();
             List<ViewSynopsisShares> _ViewSynopsisShares = cdStock.selectSynopsisShares(cdStock.selectSynopsisShares("", ""), EnSynopsisShares.non);
             double coefficientAuthenticity = new clsDBStockSetting().select().coefficientAuthenticity;
-            foreach (ViewSynopsisShares _ViewSynopsisShare in _ViewSynopsisShares)
+            // A negative, NaN or infinite setting cannot scale a credit, so it counts as no
+            // coefficient at all and rows that fall back to it add nothing.
+            if (double.IsNaN(coefficientAuthenticity) || double.IsInfinity(coefficientAuthenticity) || coefficientAuthenticity < 0) coefficientAuthenticity = 0;
+            // CostShare and Authenticity are part of the summary key, so one holder can own several
+            // rows. They are handled together so that a later row of the same holder does not
+            // overwrite the credit written for an earlier one.
+            foreach (var _Holder in _ViewSynopsisShares.GroupBy(z => z.ID))
             {
                 decimal CodeHesab = 0;
-                // A holder with no share value keeps no credit (بدون_اعتبار) with credit 0, so an
-                // earlier credit is overwritten with zero.
+                // A holder whose combined value is not positive keeps no credit (بدون_اعتبار) with
+                // credit 0, so an earlier credit is overwritten with zero.
                 EnEtebarType EnEtebarType = EnEtebarType.بدون_اعتبار;
                 decimal Etebar = 0;
-                stockholderhesab stockholderhesab = DBstockholderHesab.selectEn(null, EnStockHolderTypeHesab.حساب_سهام, Lst, _ViewSynopsisShare.ID);
+                stockholderhesab stockholderhesab = DBstockholderHesab.selectEn(null, EnStockHolderTypeHesab.حساب_سهام, Lst, _Holder.Key);
                 // Without a link whose ID_StockHolder is positive, CodeHesab stays 0 and the write
                 // below is skipped.
                 if (stockholderhesab.ID_StockHolder > 0) CodeHesab = stockholderhesab.CodeHesab;
-                // ManCostShare is an absolute value, so this is true for any nonzero net count
-                // with a positive CostShare.
-                if (_ViewSynopsisShare.ManCostShare > 0)
+                // ManCostShare drops the sign of the net count, so the signed value is rebuilt from
+                // countIn and countOut and a holder who sold more than they bought is not credited.
+                // Example: net 6 at 1000 and net -2 at 2000 with a setting of 0.5 give
+                // (6000 - 4000) * 0.5, an Etebar of 1000 under تا_سقف.
+                double Credit = 0;
+                foreach (ViewSynopsisShares _ViewSynopsisShare in _Holder)
                 {
                     double coeffAuthenticity = clsMath.val_double(_ViewSynopsisShare.Authenticity);
-                    // A zero or unparsable per-holder Authenticity falls back to the global
-                    // setting. Example: ManCostShare 6000 with a setting of 0.5 gives Etebar 3000
-                    // under تا_سقف.
-                    if (coeffAuthenticity == 0) coeffAuthenticity = coefficientAuthenticity;
+                    // A zero, negative, non-finite or unparsable per-row Authenticity falls back to
+                    // the global setting.
+                    if (double.IsNaN(coeffAuthenticity) || double.IsInfinity(coeffAuthenticity) || coeffAuthenticity <= 0) coeffAuthenticity = coefficientAuthenticity;
+                    Credit += Convert.ToDouble(_ViewSynopsisShare.countIn - _ViewSynopsisShare.countOut) * Convert.ToDouble(_ViewSynopsisShare.CostShare) * coeffAuthenticity;
+                }
+                if (Credit > 0)
+                {
                     EnEtebarType = EnEtebarType.تا_سقف;
-                    Etebar = clsMath.val_Decimal(Convert.ToDouble(_ViewSynopsisShare.ManCostShare) * coeffAuthenticity);
+                    Etebar = clsMath.val_Decimal(Credit);
                 }
                 if (CodeHesab > 0)
                     cdhesb.SetEtebar(CodeHesab, EnEtebarType, Etebar);
